Code that uses the WebSocket bridge can't ask where the connection stands. The open and close callbacks only raise events, and an event with no subscriber is dropped, so anything that subscribes after the socket has opened never learns that it is open. Each user has to keep its own flag from the start.

We want the bridge to say at any time whether the connection is closed, connecting, open or closing, and to notify subscribers when that changes. The existing events, and the way connect, send and close reach the plugin, should keep working as they do.

The bridge today remembers nothing about its connection. Connect passes the url to WebSocketConnect and returns, Close calls WebSocketClose and returns, and the open and close callbacks each do a single null-conditional Invoke. The comment above the events states the consequence itself: a callback that arrives before anyone subscribes is dropped. For an open that is awkward, because it happens once per connection and nothing repeats it.

Since every member is static and one connection serves the whole program, several parts of a program may well depend on the same socket and start at different moments. Whichever starts late has no way to tell an open socket from one that is still connecting or was never started. The workaround is a flag in each consumer, and each flag is only right if its owner subscribed early enough. The bridge is the one place through which every relevant call and callback passes, so the knowledge belongs here.

I considered replaying the open event to late subscribers through custom event accessors. That would change what subscribing to OnWebSocketOpen does, and a handler that runs in the middle of its own subscription is a surprise for existing code. Asking the page script for its ready state would be more direct, but it needs another imported function on the plugin side, and this file can't supply that alone. Tracking the state from the calls and callbacks that already exist needs neither.

So I add a nested ConnectionState enum with Closed, Connecting, Open and Closing, a State property that only this class can set, and an OnWebSocketStateChange event that carries the new value. Nesting the enum keeps its name from clashing with other types in the namespace or with similarly named types in the standard library. Closed comes first, so it is also the enum's default value, which suits a program that has not connected yet.

All transitions go through one private SetState method. It returns early when the value is unchanged, so two close callbacks in a row produce one notification, while OnWebSocketClose is still raised for each of them as it is now. It assigns State before invoking the event, so a handler that reads the property sees the same value it was handed, unless an earlier handler has already moved it on.

Order matters in the callbacks too. I set the state before raising OnWebSocketOpen or OnWebSocketClose, because an existing open handler is a natural place to start reading State, and it would be confusing to find Connecting there. The cost is that an exception from a state handler keeps the older event from being raised for that callback, but that can only happen to programs that subscribe to the new event.

In Connect the state moves to Connecting before the plugin is called. If I did it afterwards, a plugin that reported something during the call would have its Open or Closed overwritten by Connecting. Going first has its own risk: where the imported function doesn't exist, which is probably the case in the editor, the call throws and the state would stay at Connecting for good. I therefore put the previous value back and rethrow, so the caller gets the same exception as today and State does not claim an attempt that never began.

Close needs one condition. With no connection there is probably no close callback to come, so moving to Closing would leave the state stuck there. Hence Closed stays Closed, and only the other values move to Closing. WebSocketClose is called in every case, as now, because whether a redundant close is harmless is the plugin's business and I don't want to start filtering calls.

Take a component that subscribes to OnWebSocketOpen two seconds after the plugin has reported an open. Under the present code the Invoke finds no subscriber, the component waits, and nothing ever tells it that the socket is usable. With the new code the same callback sets State to Open, and the component reads Open when it starts and goes ahead. For a second case, calling Close on a bridge that never connected leaves State at Closed and raises no state notification, while calling it on an open socket gives Closing, then Closed once the plugin answers.

Errors get no state of their own. A browser socket that fails reports an error and then a close, so the close callback is where the state should settle. That rests on the plugin forwarding both, which I still have to check; if it forwarded only the error, a failed attempt would remain at Connecting.

One limit I can't remove here is that the callbacks carry no identity. If someone calls Close and then Connect straight away, the late close of the old socket looks like the end of the new one, and State reads Closed until an open arrives, or wrongly afterwards if the open came first. Guessing by counting outstanding closes would depend on plugin behaviour that I don't know, so I state the rule in the property's comment instead: wait for Closed before connecting again. The file's header comment also needs a sentence on the state, since it describes the bridge as pure forwarding.

A test can call the public callback methods directly, without a plugin. It should pin down that the state starts at Closed, that the open callback gives Open with no subscribers at all, that State already reads Open inside an OnWebSocketOpen handler, and that a repeated close callback notifies state subscribers only once. Where the import is missing, it should also check that Connect still throws and leaves the state as it was. Since the state is static, each test has to finish with a close callback so that the next one starts clean.

@@ -1,9 +1,11 @@
 /*
  * Bridges a WebSocket implemented in page script to C# through functions imported from
  * "__Internal". RegisterCallbacks hands the plugin pointers to four static callback methods. After
- * that, Connect, Send and Close forward straight to the plugin, and the plugin's calls come back
- * through those methods, which raise static events. Because every member is static, one connection
- * and one set of subscribers serve the whole program. DataChannelObserver and DataBuffer are
+ * that, Connect, Send and Close forward to the plugin, and the plugin's calls come back through
+ * those methods, which raise static events. State follows the connection from Connect and Close and
+ * from the open and close callbacks, so it can be read at any time. Because every member is static,
+ * one connection, one state and one set of subscribers serve the whole program.
+ * DataChannelObserver and DataBuffer are
  * separate types for channel callbacks and payloads.
  */
 using UnityEngine;
@@ -66,12 +68,53 @@
 
 		/// <summary>
 		/// The ?.Invoke calls below skip events that have no subscribers, so a callback that
-		/// arrives before anyone subscribes is dropped.
+		/// arrives before anyone subscribes is dropped. A dropped open or close still shows in
+		/// State, so code that subscribes late can look there.
 		/// </summary>
 		public static event System.Action OnWebSocketOpen;
 		public static event System.Action<string> OnWebSocketMessage;
 		public static event System.Action OnWebSocketClose;
 		public static event System.Action OnWebSocketError;
+
+		/// <summary>
+		/// Raised only when State takes a different value, after it has done so. For an open or
+		/// close callback it comes before OnWebSocketOpen or OnWebSocketClose.
+		/// </summary>
+		public static event System.Action<ConnectionState> OnWebSocketStateChange;
+
+		/// <summary>
+		/// The stages of a connection. Errors have no stage of their own: OnWebSocketError reports
+		/// them, and the close callback is what ends the connection.
+		/// </summary>
+		public enum ConnectionState
+		{
+			/// <summary>No connection: none was started, or the last one has ended.</summary>
+			Closed,
+			/// <summary>Connect was called and the plugin has not yet reported the outcome.</summary>
+			Connecting,
+			/// <summary>The plugin reported that the connection is open.</summary>
+			Open,
+			/// <summary>Close was called and the plugin has not yet reported the end.</summary>
+			Closing
+		}
+
+		/// <summary>
+		/// Where the connection stands now. The callbacks do not say which connection they belong
+		/// to, so after Close wait for Closed before calling Connect again; otherwise the late
+		/// close of the old connection is taken for the end of the new one.
+		/// </summary>
+		public static ConnectionState State { get; private set; } = ConnectionState.Closed;
+
+		// Every change of State goes through here, so subscribers hear of each change once
+		private static void SetState(ConnectionState state)
+		{
+			if (State == state)
+			{
+				return;
+			}
+			State = state;
+			OnWebSocketStateChange?.Invoke(state);
+		}
 
 		// Call this once at startup to register the callbacks in the WebSocket DLL
 		public static void RegisterCallbacks()
@@ -85,7 +128,19 @@
 		// Initialize the WebSocket connection
 		public static void Connect(string url)
 		{
-			WebSocketConnect(url);
+			// Set before the call, so that a callback raised during it is not overwritten.
+			var previousState = State;
+			SetState(ConnectionState.Connecting);
+			try
+			{
+				WebSocketConnect(url);
+			}
+			catch
+			{
+				// The plugin could not be called, so no attempt was started.
+				SetState(previousState);
+				throw;
+			}
 		}
 
 		// Send data through the WebSocket
@@ -97,6 +152,11 @@
 		// Close the WebSocket connection
 		public static void Close()
 		{
+			// Without a connection there is no close callback to wait for, so Closed stays Closed.
+			if (State != ConnectionState.Closed)
+			{
+				SetState(ConnectionState.Closing);
+			}
 			WebSocketClose();
 		}
 
@@ -104,6 +164,7 @@
 		[MonoPInvokeCallback(typeof(System.Action))]
 		public static void WebSocketOpenCallback()
 		{
+			SetState(ConnectionState.Open);
 			OnWebSocketOpen?.Invoke();
 		}
 
@@ -123,6 +184,7 @@
 		[MonoPInvokeCallback(typeof(System.Action))]
 		public static void WebSocketCloseCallback()
 		{
+			SetState(ConnectionState.Closed);
 			OnWebSocketClose?.Invoke();
 		}
 
